The log and error collections are each turned into a separator-joined string by their own private array property. The two are copies of the same conversion with only the collection changed. Both should share one conversion so they cannot drift apart, and what callers receive must stay exactly the same.

Today `GetLog(separator)` joins the `LogArray` property and `GetErrors(separator)` joins the `ErrorArray` property. Each property allocates a `string[]` sized to its `StringCollection`, copies the collection into it with `CopyTo(items, 0)` and returns the array. The two getters are line-for-line identical apart from `m_scLog` versus `m_scErrors`, and they are even indented differently from each other. That is the usual sign of code copied and left to drift. Any later change to how messages are flattened, such as a different join, would have to be made twice.

The fix I want is one private static helper that takes a `StringCollection` and a separator, copies the collection to an array and returns the `string.Join` result. `GetLog(separator)` and `GetErrors(separator)` then each become a single call passing their own collection. I considered keeping a single generic array property, but a property cannot take the collection as an argument. Folding the join into the helper also removes the intermediate array properties entirely. Both properties are private, so no other class can depend on them, and subclasses such as `DataWriter` and `TreeWriter` only reach public and protected members such as `GetExecutor`, `m_dim` and `ListItems`. The parameterless overloads already delegate with `"<br>"` and stay as they are.

Behaviour must not change. With `m_scLog` holding "a" and "b", `GetLog("|")` returns "a|b" today and will still return "a|b". With an empty `m_scErrors`, `GetErrors()` returns "" today, because a zero-length array joins to an empty string, and the helper gives the same result. Order is preserved because `CopyTo` keeps collection order, as it does now. A null entry in a collection is joined as an empty string in both versions, since `string.Join` treats it that way.

A test should pin down that `GetLog` and `GetErrors` return identical strings before and after the change. It should cover an empty collection, a single item (no separator) and several items with both a custom separator and the default "<br>".

@@ -56,12 +56,16 @@
 		    Init(mos, src);
 		}
 
-		private string[] LogArray {
-            get {
-                string[] items = new string[m_scLog.Count];
-                m_scLog.CopyTo(items, 0);
-				return items;
-			}
+		/// <summary>
+		/// Joins the items of a string collection using the separator.
+		/// </summary>
+		/// <param name="sc">Collection with messages.</param>
+		/// <param name="separator">Separator.</param>
+		/// <returns>String.</returns>
+		private static string JoinItems(StringCollection sc, string separator) {
+			string[] items = new string[sc.Count];
+			sc.CopyTo(items, 0);
+			return string.Join(separator, items);
 		}
 		/// <summary>
 		/// Returns list with progress messages.
@@ -69,7 +73,7 @@
 		/// <param name="separator">Separator.</param>
 		/// <returns>String.</returns>
 		public string GetLog(string separator) {
-			return string.Join(separator, LogArray);
+			return JoinItems(m_scLog, separator);
 		}
 		/// <summary>
 		/// Returns list with progress messages.
@@ -78,20 +82,13 @@
 		public string GetLog() {
 			return GetLog("<br>");
 		}
-        private string[] ErrorArray {
-            get {
-                string[] items = new string[m_scErrors.Count];
-                m_scErrors.CopyTo(items, 0);
-                return items;
-            }
-        }
 		/// <summary>
 		/// Returns list with error messages.
 		/// </summary>
 		/// <param name="separator">Separator.</param>
 		/// <returns>String.</returns>
 		public string GetErrors(string separator) {
-			return string.Join(separator, ErrorArray);
+			return JoinItems(m_scErrors, separator);
 		}
 		/// <summary>
 		/// Returns list with error messages.
